The upload and download test works through 1.5 million bytes of content one element at a time, through general-purpose sequence code: once to build the content and twice to check the downloaded file. That is a lot of per-byte overhead for work that only supports the real subject, the transfer. We want the content built and compared cheaply, with the same bytes sent and checks that are just as strict about length and every byte. A failed check should say where the file goes wrong. The comparison needs cases of its own, because the transfer test will depend on it.

The heaviest loop in this test is not the transfer but the handling of its content. The array has 1500 * 1000 elements, and every one of them passes through Enumerable.Range, a Select delegate and ToArray. After the download the whole array goes into Assert.Equal next to File.ReadAllBytes(target), and after the resumed download the same thing happens again. So three passes over 1.5 million elements run through general code that has no particular care for bytes.

The two comparisons are probably the worse part. Assert.Equal is made for arbitrary values, and for arrays it has to establish that they are collections and then compare their elements. How costly that is depends on the version of the assertion library; some versions probably go element by element through a comparer and box each byte. I do not want the cost of this test to rest on that detail, so I prefer a comparison whose inner loop is plain to read here.

Each check also reads the complete file into a second array of the same size just to compare it and throw it away. A 1.5 MB array is well above the size at which the runtime uses its large object heap. That is a smaller matter than the per-element work, but it disappears at no extra cost if the comparison reads the file in blocks and reuses one buffer.

The first part of the solution is to fill the array directly. NewContent allocates the requested length and assigns (byte)(p * 7) in a for loop. The expression is the one the Select delegate holds now, so the bytes are identical: position 37 gives 259, stored as 3, both before and after. The largest product is about 10.5 million, far inside the range of int, so nothing new can overflow. The remark about the wrapping pattern belongs next to that expression, so it moves with it.

The pattern repeats every 256 bytes, and the present comment says openly what that does and does not reveal. I could choose richer content, but that would change what the test sends, which is a separate question from the cost of producing it. Here I keep the values exactly as they are, so the transfer is exercised with the same content as today.

The second part is FirstDifference, which opens the file for reading, reads blocks of ContentBlockSize bytes and compares each byte with the expected array by index. It returns the offset of the first byte that differs, or -1 if there is none. With 64 KB blocks and full reads, the 1,500,000 bytes take 23 blocks, the last one holding 58,208 bytes. The inner loop has no delegate, no enumerator and no boxing.

An obvious smaller step is Assert.True(bytes.SequenceEqual(File.ReadAllBytes(target))). It is short, but it only answers yes or no, so a broken transfer would leave a bare failure without any position. Its speed on arrays also varies between runtimes. For a file that arrives in pieces, the offset is the most useful fact there is, since it suggests which piece went wrong. That is worth a small loop of our own.

Length needs care, because a loop over the common part alone would accept a truncated or overlong file. Here a file that ends early gives the offset at which it ends, and a file that goes on too long gives the expected length. Within a block, only the bytes that still have a counterpart are compared, and any surplus is reported directly afterwards. The count returned by Read is used as it comes, so a short read does not disturb the offsets.

The resume check shows why this must stay strict. The target is cut down to its first 1000 bytes and the download continues from offset 1000. Suppose the whole content were appended instead. The file would then have 1,501,000 bytes, and position 1000 would hold 0, the first byte of the content, where 88 is expected. Today Assert.Equal fails on those two arrays. With the new comparison FirstDifference returns 1000 and the check fails with that offset in its message.

A second example is the good case. If the download gives back all 1,500,000 bytes, the present check walks through both arrays and passes. The new one runs through its blocks, reaches the end of the file with the offset at 1,500,000, finds that this equals the expected length and returns -1. AssertFileHolds accepts only a negative result, so success still means the same thing: equal length and equal bytes throughout.

What is lost is whatever the assertion library prints about neighbouring values when two arrays differ. I accept that. The new message gives the offset and the expected length, and since the content follows a simple formula, the expected byte at any offset can be worked out by hand. I build the message even when the check passes, because that is one short string per comparison and not worth a branch.

The file handle matters too, since the test deletes its temporary files in a finally block. The stream sits in a using statement, so it is closed on every return path, and the assertion is made only after FirstDifference has returned. A failing comparison therefore leaves no open handle that could block the deletion. File.OpenRead asks for read access only, which is all that a check of the downloaded file needs.

A comparison written by hand can be wrong in a way that makes the transfer test pass when it should not, so it needs its own cases. They should cover empty content, a file of exactly one block, and one that runs slightly into a second. A single altered byte has to be found at the start, on both sides of the block boundary and at the very end. Shorter and longer files belong there as well, including one that stops precisely at the boundary, where an error of one would most easily hide.

These cases take their lengths from ContentBlockSize, so they stay on the boundary if the size is ever changed. They use small temporary files and never call the server. I leave bytes.Take(1000).ToArray() alone: it touches only a thousand elements and is perfectly clear. The order of linking, uploading, downloading and resuming is not affected either, as only the construction of the content and the two final comparisons take a different route.

@@ -34,6 +34,11 @@
         /// callback wait, blocking-collection take and state-change search.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The number of bytes FirstDifference asks of a file at a time. The cases that check it
+        /// place their lengths and changes around this boundary.
+        /// </summary>
+        private const int ContentBlockSize = 64 * 1024;
         private readonly ServerFixture server;
 
         public EngineTests(ServerFixture server)
@@ -209,10 +214,7 @@
             try
             {
                 // Larger than one chunk, so it travels in pieces.
-                var bytes = Enumerable.Range(0, 1500 * 1000).Select(p => (byte)(p * 7)).ToArray();
-                // (byte)(p * 7) wraps modulo 256; for example, p = 37 gives 259, which is stored
-                // as 3. Because 7 is odd, the pattern repeats only every 256 bytes, so a piece
-                // placed at an offset that is not a multiple of 256 changes the content.
+                var bytes = NewContent(1500 * 1000);
                 File.WriteAllBytes(source, bytes);
 
                 // Registering the file gives it a key with IsUploaded false, before any content
@@ -236,7 +238,7 @@
 
                 var download = Wait<AsyncEndedEventArgs>(cb => engine.DownloadFileAsync(fileInfo.Key, target, callback: cb));
                 Assert.True(download.IsSuccess, download.Error?.ToString());
-                Assert.Equal(bytes, File.ReadAllBytes(target));
+                AssertFileHolds(bytes, target);
 
                 // A resumed download goes on from the bytes already there.
                 File.WriteAllBytes(target, bytes.Take(1000).ToArray());
@@ -245,13 +247,48 @@
                 // would be 1000 bytes too long and the comparison would fail.
                 var resumed = Wait<AsyncEndedEventArgs>(cb => engine.DownloadFileAsync(fileInfo.Key, target, 1000, callback: cb));
                 Assert.True(resumed.IsSuccess, resumed.Error?.ToString());
-                Assert.Equal(bytes, File.ReadAllBytes(target));
+                AssertFileHolds(bytes, target);
             }
             finally
             {
                 File.Delete(source);
                 File.Delete(target);
                 SignOut(engine);
+            }
+        }
+
+        [Theory]
+        // The same content: none, exactly one block, and a little more than one.
+        [InlineData(0, 0, -1, -1)]
+        [InlineData(ContentBlockSize, ContentBlockSize, -1, -1)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 10, -1, -1)]
+        // One changed byte: the first, the two at the block boundary, and the last.
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 10, 0, 0)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 10, ContentBlockSize - 1, ContentBlockSize - 1)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 10, ContentBlockSize, ContentBlockSize)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 10, ContentBlockSize + 9, ContentBlockSize + 9)]
+        // A file that ends too early differs where it ends.
+        [InlineData(1000, 0, -1, 0)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize, -1, ContentBlockSize)]
+        [InlineData(ContentBlockSize + 10, ContentBlockSize + 3, -1, ContentBlockSize + 3)]
+        // A file that goes on too long differs where the expected content ends.
+        [InlineData(1000, 1001, -1, 1000)]
+        [InlineData(ContentBlockSize, ContentBlockSize + 10, -1, ContentBlockSize)]
+        public void FileComparison_GivesTheFirstOffsetThatDiffers(int expectedLength, int fileLength, int changedAt, int difference)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var written = NewContent(fileLength);
+                // A negative changedAt leaves the content as it is.
+                if (changedAt >= 0) written[changedAt] ^= 0xFF;
+                File.WriteAllBytes(path, written);
+
+                Assert.Equal(difference, FirstDifference(NewContent(expectedLength), path));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -512,6 +549,55 @@
             return e.Result;
         }
 
+        /// <summary>
+        /// File content of the given length, filled in a plain loop because the transfer test
+        /// asks for more than a million bytes.
+        /// </summary>
+        private static byte[] NewContent(int length)
+        {
+            var bytes = new byte[length];
+            // (byte)(p * 7) wraps modulo 256; for example, p = 37 gives 259, which is stored as 3.
+            // Because 7 is odd, the pattern repeats only every 256 bytes, so a piece placed at an
+            // offset that is not a multiple of 256 changes the content.
+            for (var p = 0; p < bytes.Length; p++) bytes[p] = (byte)(p * 7);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fails the test unless the file holds exactly the expected bytes.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            var difference = FirstDifference(expected, path);
+            Assert.True(difference < 0, "The file differs from the expected " + expected.Length + " bytes at offset " + difference + ".");
+        }
+
+        /// <summary>
+        /// The offset of the first byte at which the file differs from expected, or -1 if both are
+        /// the same. If one is only the beginning of the other, that is the length of the shorter.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var block = new byte[ContentBlockSize];
+                var offset = 0;
+                int count;
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    var shared = Math.Min(count, expected.Length - offset);
+                    for (var i = 0; i < shared; i++)
+                    {
+                        if (block[i] != expected[offset + i]) return offset + i;
+                    }
+                    // The file goes on past the end of the expected content.
+                    if (shared < count) return expected.Length;
+                    offset += count;
+                }
+                return offset < expected.Length ? offset : -1;
+            }
+        }
+
         #endregion
     }
 }
